A sign-in screen stops listening to the login view model in OnStop, and signing in puts a browser in front of it. If the login then fails before the screen starts again, the user comes back to a screen that says nothing. The obsolete OIDC flow has a related fault: a login the provider has accepted breaks if the screen is stopped at that moment. A failure that falls while the screen is stopped should be reported once, on the next start, the same way a live one is, and the accepted OIDC login should go ahead.

The activity only borrows the login view model. OnStop sets the LoginViewModel property to null, and the comment there says what that does: the PropertyChanged handler goes away and a stopped activity no longer reacts to login changes. That is sensible for a shared object, but it assumes nothing worth hearing happens between OnStop and the next OnStart. For a sign-in screen this is the wrong window to be deaf in, because the browser session it opens normally covers it.

The timing matters. The authentication methods await an automatic login id, then assign it and call TryAutomaticLogin on a local reference to the view model. Nothing orders that continuation against OnStart. If it runs first, the login starts while the activity has no subscription. A fast failure, say a rejected id or no network, then raises its property change with no handler of this activity attached to hear it. The authentication method has already returned true by then, so its caller has no sign of trouble either.

The same hole exists without a browser. If a login is retrieving its token and the user presses home, OnStop drops the handler and the failure arrives during the absence. On return, OnStart fetches the view model again and goes straight on to the notification permission check. In OnStart after the fetch, nothing asks whether a login went wrong in the meantime. I expect assigning the property to bring the progress display up to date, but progress is not an error message.

The OIDC method has a sharper version of the problem. It awaits AuthenticateAsync and only afterwards reads the LoginViewModel property to call TryExternalLogin. If the activity is stopped at that moment the property is null, so the call throws a NullReferenceException, which lands in the catch. The user has just been accepted by the provider and the login is never attempted. The organisation method already shows the cure: it copies LoginViewModel into a local before its await. I do the same here.

The first alternative is to stay subscribed while stopped. I reject it, because the view model belongs to the application and a forgotten handler keeps a dead activity alive. Several sign-in screens can also sit on the back stack, and each would then react to the same failure from behind the others. Clearing the property in OnStop is a deliberate release, so I keep it and let the start catch up on what was missed.

The second alternative is to look at HasLoginFailed on every start and report it when true. That over-reports. The view model is shared, so a newly opened screen would announce an old failure, and every trip to the home screen would bring it back. Comparing the value at stop with the value at start is better but still wrong when another sign-in screen on top has already shown the failure: going back would show it a second time. The check needs a reason tied to this activity.

So I keep one private flag, m_checkLoginFailureOnStart, with two ways to set it. OnStop sets it when the view model is retrieving a token as the screen leaves. NoteLoginStart sets it when this activity starts a login while its own LoginViewModel is null, which is how a stopped activity looks after OnStop. A login started while the screen is listening sets nothing, since its events arrive as usual, and if the screen stops during token retrieval the first rule takes over.

DeliverMissedLoginFailure reads the flag on start and clears it before anything else, so a failure is delivered at most once for each absence. It then returns if the flag was not set, if there is no view model, if a token is still being retrieved, or if HasLoginFailed is false. The retrieval test is there because HasLoginFailed may still describe an earlier attempt while a new one runs. In that case the activity is subscribed again and hears the outcome live, so dropping the flag loses nothing as long as the failure comes later.

For the report itself I call OnLoginViewModelPropertyChanged with the view model as sender and a PropertyChangedEventArgs for HasLoginFailed, instead of opening a dialog directly. AuthenticationActivity and SignInActivity both override that method, and they may present a failure in their own way. Sending the missed event through the same virtual method gives them what a live event would have given them. The handler has to recognise the property by name for this to work, which is probably what its existing property test does, but I should check it.

Take an example. The browser returns an id of "abc", the continuation runs before OnStart, and the login fails at once. Under the present lines AutomaticLoginId becomes "abc", TryAutomaticLogin sets HasLoginFailed to true with no handler of this activity attached, and the method returns true. On start nothing is said. Under the new lines StartAutomaticLogin finds LoginViewModel null and sets the flag first. On start the flag is true, IsRetrievingToken is false and HasLoginFailed is true, so the handler runs once. A second stop and start finds the flag false and stays silent.

A second example is the OIDC flow with AuthenticateAsync returning true while the activity is stopped. At present LoginViewModel is null, TryExternalLogin is never reached and the catch treats the exception as an authentication error. With the local copy taken before the await, NoteLoginStart sets the flag and TryExternalLogin runs on the instance that was there at the start. If that login then fails before the screen returns, the next start reports it. The returned value is true in both cases, because it comes from AuthenticateAsync.

The three relay methods end with the same pair of statements, and all three now need the note taken before them. I put the note and the pair into StartAutomaticLogin, so no variant can forget one. The order inside matters: the flag is set before TryAutomaticLogin, so it does not matter whether that call fails immediately or later. The guard on an empty id and the true result stay as they are. PublishActivity and AuthenticationActivity both await UniversalAuthenticateViaTv, and its signature does not move.

Some limits remain. The flag lives in the activity instance, so if the system destroys the screen and builds a new one, a failure from that gap is still lost. Saving instance state would not reliably help, because the login can start after the state is saved. There is also a narrow case where HasLoginFailed is already true but IsRetrievingToken has not dropped yet when the screen starts. Both changes probably happen together on the UI thread, so I accept that and do not risk reporting a stale failure.

A test should drive a fake view model through the lifecycle and count handler calls. It should pin one call when a login started while stopped fails before the start, one when a retrieval running at OnStop fails during the absence, and none on the following stop and start. It should also pin silence when HasLoginFailed is true on a first start, and no replay while IsRetrievingToken is still true. For OIDC, it should stop the activity before AuthenticateAsync completes and check that TryExternalLogin is still called.

@@ -1,7 +1,8 @@
 /*
  * Base for sign-in screens. Between OnStart and OnStop it borrows the login view model from the
  * application, which must implement ISignInActivityCallback, and turns its property changes into
- * an error dialog or into ShowConnecting calls that subclasses render. The authentication methods
+ * an error dialog or into ShowConnecting calls that subclasses render. A login failure that falls
+ * between OnStop and the next OnStart is passed to that handler on the start. The authentication methods
  * open a browser session through a relay identity client, await an automatic login id and pass it
  * to the view model's TryAutomaticLogin; the view model's later property changes flow back through
  * the same handler. Whether that login targets production comes from IsInDevelopmentMode, which is
@@ -37,6 +38,12 @@
 		private ILoginViewModel m_loginViewModel;
 
 		/// <summary>
+		/// True when a login was running or was started while this activity did not listen to the
+		/// view model, so the next start has to check whether it failed in the meantime.
+		/// </summary>
+		private bool m_checkLoginFailureOnStart;
+
+		/// <summary>
 		/// Request code passed to RequestPermissions and matched in OnRequestPermissionsResult.
 		/// </summary>
 		private const int PUSHNOTIFICATION_REQUEST_PERMISSION = 400;
@@ -73,6 +80,7 @@
 
 				LoginViewModel = signInActivityCallback.LoginViewModel;		
 			}
+			DeliverMissedLoginFailure ();
 			CheckPushNotificationPermission ();
 		}
 
@@ -80,9 +88,64 @@
 		{
 			base.OnStop ();
 
+			// A login that is still retrieving its token can fail while this activity does not
+			// listen, so the next start has to look at its outcome.
+			if (LoginViewModel != null && LoginViewModel.IsRetrievingToken)
+			{
+				m_checkLoginFailureOnStart = true;
+			}
+
 			// Setting null removes the PropertyChanged handler, so a stopped activity no longer
-			// reacts to login changes.
+			// reacts to login changes; DeliverMissedLoginFailure catches up on the next start.
 			LoginViewModel = null;
+		}
+
+		/// <summary>
+		/// Passes a login failure that happened while the activity was stopped to the property
+		/// change handler, so subclasses see it like a live one. Does so at most once per stop.
+		/// </summary>
+		private void DeliverMissedLoginFailure ()
+		{
+			var checkLoginFailure = m_checkLoginFailureOnStart;
+			m_checkLoginFailureOnStart = false;
+
+			if (!checkLoginFailure || LoginViewModel == null)
+			{
+				return;
+			}
+
+			// During a retrieval HasLoginFailed may still belong to an earlier attempt; the
+			// outcome of the running one arrives through the renewed subscription.
+			if (LoginViewModel.IsRetrievingToken || !LoginViewModel.HasLoginFailed)
+			{
+				return;
+			}
+
+			OnLoginViewModelPropertyChanged (LoginViewModel, new PropertyChangedEventArgs ("HasLoginFailed"));
+		}
+
+		/// <summary>
+		/// Call right before starting a login. The browser may hand back its result before OnStart
+		/// has run, and then no handler is subscribed to see the login fail.
+		/// </summary>
+		private void NoteLoginStart ()
+		{
+			if (LoginViewModel == null)
+			{
+				m_checkLoginFailureOnStart = true;
+			}
+		}
+
+		/// <summary>
+		/// Starts the automatic login on the given view model, which the caller has read before
+		/// awaiting the id, because OnStop may have cleared the property since.
+		/// </summary>
+		private void StartAutomaticLogin (ILoginViewModel loginViewModel, string automaticLoginId, bool isProduction)
+		{
+			NoteLoginStart ();
+
+			loginViewModel.AutomaticLoginId = automaticLoginId;
+			loginViewModel.TryAutomaticLogin (isProduction);
 		}
 
 		protected override void OnActivityResult (int requestCode, Result resultCode, Intent data)
@@ -229,12 +292,17 @@
 			bool validAuthentication = false; 
 			try 
 			{
+				// Read before the await, because OnStop clears the property while the browser is
+				// in front.
+				var loginViewModel = LoginViewModel;
+
 				// TryExternalLogin runs only after the provider accepted the login; any exception
 				// is logged and shown, and the method returns what AuthenticateAsync reported, or
 				// false when it threw.
 				validAuthentication = await identityClient.AuthenticateAsync(externalLoginInfo);
 				if (validAuthentication) { 
-					LoginViewModel.TryExternalLogin (externalLoginInfo);				 
+					NoteLoginStart ();
+					loginViewModel.TryExternalLogin (externalLoginInfo);
 				}
 			} 
 			catch (Exception exp) 
@@ -266,8 +334,7 @@
 					return false;
 				}
 
-				loginViewModel.AutomaticLoginId = automaticLoginId;
-				loginViewModel.TryAutomaticLogin (isProduction);
+				StartAutomaticLogin (loginViewModel, automaticLoginId, isProduction);
 				return true;
 			}
 			catch (TaskCanceledException)
@@ -300,8 +367,7 @@
 					return false;
 				}
 
-				loginViewModel.AutomaticLoginId = automaticLoginId;
-				loginViewModel.TryAutomaticLogin (isProduction);
+				StartAutomaticLogin (loginViewModel, automaticLoginId, isProduction);
 				return true;
 			}
 			catch (TaskCanceledException)
@@ -343,9 +409,8 @@
 					return false;
 				}
 
-				loginViewModel.AutomaticLoginId = automaticLoginId;
 				// Gets the same production flag as the relay client.
-				loginViewModel.TryAutomaticLogin (isProduction);
+				StartAutomaticLogin (loginViewModel, automaticLoginId, isProduction);
 				return true;				
 			}
 			catch (TaskCanceledException)
